When `currentPlaneNo` is preset in the Inspector, the store shows the info for that plane, but the view stays wherever the scene placed it until a button is pressed. A preset outside the five planes makes the store fail as soon as it opens. The store should open on a valid plane with the view already on it.

Start only fetches the Rigidbody2D, marks "origin" as unlocked and calls updateInfo. updateInfo reads `NumToString[currentPlaneNo]` and fills in the requirement text or the take button for whatever index the field holds. Nothing in Start moves the object, and Update only glides while isMoving is true, which only the buttons set. With `currentPlaneNo` = 2 from the Inspector, the panel describes plane 2 ("任意模式进入世界榜前三名一次" if it is locked) while the view is still wherever the scene placed it. With `currentPlaneNo` = 6, updateInfo indexes past the end of a five-entry key array, probably throws right in Start, and leaves the store half set up.

The fix belongs in Start, because that is where the Inspector value first matters. I clamp the index to `0 .. position.Length - 1` with Mathf.Clamp and set `transform.position` straight to `position[currentPlaneNo]` before updateInfo runs. I prefer snapping over setting isMoving and letting Update glide. A glide would visibly sweep across other planes when the scene opens, and the index and the view should agree from the first frame. Clamping is better than resetting to 0: a designer who typed 5 most likely meant the last plane.

The buttons compare with `==` against the ends of the range. If the public field is set to 5 or -1 from outside after Start, NextButton steps further to 6, or LastButton to -2, and updateInfo then indexes out of range. Changing those checks to `>=` and `<=` makes them refuse to step further past the ends. For indices in range they behave exactly as before, so the existing stop at 0 and at 4 is unchanged. The comment on NextButton stays true.

For a default setup with `currentPlaneNo` = 0, the only difference is that the object now starts exactly at `position[0]` instead of wherever it was placed. After NextButton it still targets `position[1]` and the index becomes 1. A test should set `currentPlaneNo` to 6 before Start and expect 4 with `transform.position` equal to the last entry. It should also check that NextButton at index 4 and LastButton at 0 leave the index unchanged.

@@ -40,6 +40,10 @@
     {
         rig = GetComponent<Rigidbody2D>();
         PlayerPrefs.SetInt("origin", 1);
+        // A plane index preset in the Inspector is kept inside the range of position, and the
+        // object starts on that plane so the view matches the info shown by updateInfo.
+        currentPlaneNo = Mathf.Clamp(currentPlaneNo, 0, position.Length - 1);
+        transform.position = position[currentPlaneNo];
         updateInfo();
     }
 
@@ -62,7 +66,7 @@
     }
     public void LastButton()
     {
-        if (currentPlaneNo == 0)
+        if (currentPlaneNo <= 0)
             return;
 
         currentPlaneNo--;
@@ -74,7 +78,7 @@
     public void NextButton()
     {
         // Stops at the last index (4), as LastButton stops at 0.
-        if (currentPlaneNo == position.Length - 1)
+        if (currentPlaneNo >= position.Length - 1)
             return;
         currentPlaneNo++;
         isMoving = true;
